A container record with no creation time passes validation today and carries the date 0001-01-01 as if it were real, while a record with no creator is rejected. Validation should also reject a container whose createtime was never set, with an error that points at that field, so meaningless creation dates are not accepted. Records with a real creation time must validate as before.

The entity treats its two creation fields unevenly. createuser carries Required, so a null or empty creator fails validation. createtime is a plain DateTime with no attribute, and the comment on createuser admits that it always holds a value, DateTime.MinValue if nobody assigned one. Nothing looks at that value, so forgetting the creation time is indistinguishable from supplying one, and the record goes through with a date in year 1.

Putting Required on createtime looks like the obvious answer, but it does nothing: the attribute checks for null, and a boxed DateTime is never null. Making the property DateTime? would let Required work, yet it changes the type under any code that reads or assigns createtime. Filling in the current time by default keeps the type but hides the omission, and on an update that leaves the field out it would quietly present a new creation time as the real one. I prefer to report the missing value, which is also how createuser behaves.

So the class implements IValidatableObject from the DataAnnotations namespace it already imports, and Validate yields one ValidationResult when createtime equals DateTime.MinValue. The result names createtime as its member, so the error can be attached to the right field, and the wording follows the style of the standard Required message. The property keeps its name, type and initial value. Validate is a method, so it should add no column to the mapped table. The iterator needs System.Collections.Generic, and the comment on createuser has to stop describing createtime, which gets a comment of its own.

Take a container with createuser "op1" and createtime never assigned. Under the present lines Validator.TryValidateObject finds no fault in either field; under the new ones it returns false with "The createtime field is required." against createtime. With createuser "op1" and createtime 2024-03-05 08:30, Validate yields nothing, and the outcome is the same as now. If both fields are missing, Validator reports the createuser error first and does not reach Validate, because it calls IValidatableObject only once the attribute checks pass. The second message then appears after the first is fixed, which I accept.

A caller that validates a container before stamping createtime on it will now be refused, and that order still has to be checked in the rest of the program. Rows already stored with the year 1 date would probably also be refused if they are validated again on update, which is right but worth knowing. shipmenttime stays outside the rule: it is nullable, so a container not yet shipped has an honest way to say so. Tests should pin down the unset createtime with its member name, a real createtime passing, a null shipmenttime passing, and a missing createuser still failing on its own.

@@ -7,11 +7,12 @@
 namespace Warehouse.Models.whMS
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
     [Table("tcontainer")]
-    public class tcontainer
+    public class tcontainer : IValidatableObject
     {
         public long id { get; set; }
 
@@ -88,17 +89,34 @@
         public string shipmentuser { get; set; }
 
         /// <summary>
-        /// With Required, validation rejects a null or empty creator. The non-nullable createtime
-        /// below always holds a value, and it is DateTime.MinValue if never set.
+        /// With Required, validation rejects a null or empty creator.
         /// </summary>
         [Required]
         [StringLength(45)]
         public string createuser { get; set; }
 
+        /// <summary>
+        /// Non-nullable, so it always holds a value, and it is DateTime.MinValue if never set.
+        /// Required cannot detect that; Validate below rejects it instead.
+        /// </summary>
         public DateTime createtime { get; set; }
 
         public DateTime? shipmenttime { get; set; }
 
         public int? islimitconditionflag { get; set; }
+
+        /// <summary>
+        /// Reports a createtime that was never set. Validator calls this only after the
+        /// attribute checks on the properties have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (createtime == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "The createtime field is required.",
+                    new[] { nameof(createtime) });
+            }
+        }
     }
 }
